Other peers lose track of a rocket's status. Damage and ammunition changes are sent as they happen, but healing is not, so after a repair the other players keep seeing the old, lower health. Nothing already set on the status before its network view is attached ever reaches the others, and a player who connects mid-game only learns values that change after they join. The status should reach the other peers when the view is attached and whenever health rises. It should also be possible to resend the whole current status to one chosen player.

Today the status pushes changes in three places, each guarded by its own null check on the stored networkView. reduceHitpoints clamps at zero and sends "hitPointsChanged" to RPCMode.Others. onAmmunitionAmountChanged skips an unchanged count and otherwise sends "remainingAmmunitionChanged". setSelectedWeapon sends "weaponChanged" followed by "remainingAmmunitionChanged". increaseHitPoints is the odd one out: it adds an integer from Random.Range(3, 8), caps at maxHitPoints and sends nothing, which its own comment states openly.

That gap produces real divergence. Collision handling lowers health through reduceHitpoints, and every peer sees the drop. When the rocket is later healed, only the local copy rises. Take a rocket at 4 whose heal rolls 5. Locally it becomes 9, but every other peer keeps 4 until the next hit. The next hit then corrects them, but only to the damaged value, so any health bar or death check on the remote side has been wrong for the whole interval.

The second gap is ordering. Statuses are constructed with initial and max hit points, and the type is set, long before any network view is attached. A weapon may also be selected first. setNetworkViewThatIsNotifiedAboutChanges only logs and stores the view, so whatever was already true at that moment never leaves this peer. The header comment describes the current rule accurately: until a view is set, every change stays local. What is missing is a catch-up step when the view arrives.

The third gap is late joiners. Every RPC goes to RPCMode.Others at the moment of the change. A player who connects afterwards has none of the earlier messages and sees whatever defaults the remote side starts with until something happens to change. The server side probably knows when a player connects and holds the RocketStatus objects, so the cleanest fix is a public way to replay the complete status to one NetworkPlayer. The connection logic can call it without copying the RPC names.

Before adding more sends, I want to fold the repeated guard-and-send pattern into one private helper that takes the RPC name and a single value and sends it to RPCMode.Others when a view is set. reduceHitpoints, onAmmunitionAmountChanged and setSelectedWeapon then call it with exactly the names and values they send today. Their behaviour does not change: reduceHitpoints still sends every time, even when a rocket already at 0 is hit again and stays at 0. I am deliberately not adding an unchanged check there, because callers may rely on that resend. The helper takes an object. The RPC overload takes params object[], and a boxed float, int or string is wrapped into a one-element array, just as the direct calls do now.

For healing, I record the value before the addition and send only if the capped result differs from it. A rocket at 10 with max 10 rolls 3, reaches 13, is clamped back to 10, and sends nothing, so repeated repair pickups at full health produce no traffic. The earlier example, 4 plus 5, gives 9 and sends 9. A status built with more initial than max hit points is clamped down on its first heal. Because the value then changes, the lowered value is sent, which is correct. The summary comment on increaseHitPoints currently says no RPC is sent, and I reword it to describe the new condition.

For catch-up on attach, setNetworkViewThatIsNotifiedAboutChanges calls a private routine after storing the view. That routine sends the current hit points to the others. It also sends the weapon name and ammunition, but only when selectedWeaponName is not null. Without a selected weapon, the name is null and the count is still the -666 sentinel. Sending a null string through an RPC is unlikely to go well, and broadcasting -666 would only spread a meaningless number. The existing log line still reads the argument before it is stored, so a null view still throws at the same place. That stays as it is; this change is not about argument checking.

The per-player replay is a public method taking a NetworkPlayer. It sends the same three RPCs through the RPC overload that targets a single player, under the same rule for the weapon part. If no view has been set there is nothing to send through, so it logs a warning naming the player and returns. That mirrors the informational log already used when a view is attached. Silently doing nothing would hide a wiring mistake on the server side. Throwing would be harsher than anything else in this class. I considered making it resend to everyone instead of one player. That would force every connected peer to reapply values they already hold, each time anyone joins, so a targeted send is the better fit.

The header comment needs updating. It says changes stay local until a view is set, which remains true. It should also say that attaching the view pushes the current status, and that the full status can be resent to one peer. The remark that setRemainingAmmunition and setSelectedWeaponName only store values stays true. Those setters are probably what the receiving side uses to apply incoming RPCs, so they must stay silent to avoid echoing. I also add a short note on the -666 field explaining why it is not sent before a weapon exists.

One edge case concerns the receiving side. If setSelectedWeaponName was used there while a view was also attached, the catch-up could send a name together with the -666 count. That combination probably does not arise, because views are most likely only attached to the owning peer's statuses, but it is worth a test. A related gap remains untouched: after a weapon switch, the previously selected weapon is still registered as a listener. Fixing that needs a change on the weapon side and is a separate task.

Nothing callers rely on changes shape. The constructor, setType, getHealth, getWeaponDescription, getRemainingAmmunition and the public fields are as before. The status line that prints "hp", "weapon" and "ammo" still gets the same strings, including "-666" and "No weapon" before a weapon is chosen. The only visible differences are additional RPCs: after a heal that changes health, when a view is attached, and when the new replay method is called. No RPC names or argument types are new, so the receiving handlers already understand every message.

Tests should cover several cases. A heal from 4 that rolls 5 produces one "hitPointsChanged" with 9. A heal at full health produces none. Attaching a view to a status with no weapon sends only hit points. Attaching after setSelectedWeapon sends hit points, the weapon name and the count, in that order. The replay method, given a player, sends the same sequence only to that player, and only warns when no view exists. reduceHitpoints should still send 0 when an already empty rocket is hit again.

@@ -1,6 +1,8 @@
 /*
  * Holds a rocket's hit points, weapon name and ammunition count, and mirrors changes to other
- * peers through RPCs when a NetworkView has been set. Until then every change stays local.
+ * peers through RPCs when a NetworkView has been set. Until then every change stays local; when
+ * the view is set, the whole current status is sent to the other peers at once, and
+ * sendCompleteStatusTo repeats it for a single peer, for example one that connects later.
  * setSelectedWeapon registers this status with the weapon, so later ammunition changes come back
  * through onAmmunitionAmountChanged. setRemainingAmmunition and setSelectedWeaponName store values
  * without sending anything.
@@ -35,22 +37,26 @@
 			hitPoints = 0;
 		}
 		
-		if(networkView != null)
-		{
-			networkView.RPC("hitPointsChanged", RPCMode.Others, hitPoints);
-		}
+		notifyOthers("hitPointsChanged", hitPoints);
 	}
 	
 	/// <summary>
 	/// Integer Random.Range excludes its maximum, so this adds 3 to 7, capped at maxHitPoints: 8
-	/// plus 5 is 13, stored as 10. No RPC is sent here.
+	/// plus 5 is 13, stored as 10. The new value is sent to other peers only when it differs from
+	/// the old one, so healing a rocket that is already at maxHitPoints sends nothing.
 	/// </summary>
 	public void increaseHitPoints()
 	{
+		float previousHitPoints = hitPoints;
 		hitPoints += Random.Range(3, 8);
 		if(hitPoints > maxHitPoints)
 		{
 			hitPoints = maxHitPoints;
+		}
+		
+		if(hitPoints != previousHitPoints)
+		{
+			notifyOthers("hitPointsChanged", hitPoints);
 		}
 	}
 	
@@ -60,6 +66,9 @@
 		Debug.Log("RocketStatus is starting to use networkview " + networkView.viewID + " of " + networkView.owner + " to notify about changes.");
 		
 		this.networkView = networkView;
+		
+		// Anything set before the view existed was never sent, so bring the other peers up to date.
+		sendCompleteStatusToOthers();
 	}
 	
 	public string getWeaponDescription()
@@ -79,10 +88,7 @@
 		if(this.remainingAmmunition != remainingAmmunition)
 		{
 			this.remainingAmmunition = remainingAmmunition;
-			if(networkView != null)
-			{
-				networkView.RPC("remainingAmmunitionChanged", RPCMode.Others, remainingAmmunition);
-			}
+			notifyOthers("remainingAmmunitionChanged", remainingAmmunition);
 		}
 	}
 	
@@ -100,11 +106,8 @@
 		// Later ammunition changes on this weapon arrive through onAmmunitionAmountChanged.
 		selectedWeapon.setAmmunitionAmountListener(this);
 		
-		if(networkView != null)
-		{
-			networkView.RPC("weaponChanged", RPCMode.Others, selectedWeaponName);
-			networkView.RPC("remainingAmmunitionChanged", RPCMode.Others, remainingAmmunition);
-		}
+		notifyOthers("weaponChanged", selectedWeaponName);
+		notifyOthers("remainingAmmunitionChanged", remainingAmmunition);
 	}
 	
 	public void setRemainingAmmunition(int ammunitionAmount)
@@ -115,6 +118,46 @@
 	public void setSelectedWeaponName(string newWeaponName) 
 	{
 		selectedWeaponName = newWeaponName;
+	}
+	
+	/// <summary>
+	/// Sends the hit points, and the weapon name and ammunition once a weapon is known, to a single
+	/// peer. Meant for peers that connect after the status last changed and so missed earlier RPCs.
+	/// Only warns while no NetworkView has been set.
+	/// </summary>
+	public void sendCompleteStatusTo(NetworkPlayer player)
+	{
+		if(networkView == null)
+		{
+			Debug.LogWarning("RocketStatus cannot send its status to " + player + " because no networkview has been set.");
+			return;
+		}
+		
+		networkView.RPC("hitPointsChanged", player, hitPoints);
+		if(selectedWeaponName != null)
+		{
+			networkView.RPC("weaponChanged", player, selectedWeaponName);
+			networkView.RPC("remainingAmmunitionChanged", player, remainingAmmunition);
+		}
+	}
+	
+	private void sendCompleteStatusToOthers()
+	{
+		notifyOthers("hitPointsChanged", hitPoints);
+		// Without a weapon the name is null and the count is still -666, neither worth sending.
+		if(selectedWeaponName != null)
+		{
+			notifyOthers("weaponChanged", selectedWeaponName);
+			notifyOthers("remainingAmmunitionChanged", remainingAmmunition);
+		}
+	}
+	
+	private void notifyOthers(string rpcName, object value)
+	{
+		if(networkView != null)
+		{
+			networkView.RPC(rpcName, RPCMode.Others, value);
+		}
 	}
 
 	private NetworkView networkView;
@@ -129,5 +172,6 @@
 	public float maxHitPoints;
 	public Weapon selectedWeapon;
 	public string selectedWeaponName;
+	// Stays -666 until a weapon is selected; it is only sent along with a known weapon name.
 	private int remainingAmmunition = -666;
 }
